OutlineUV always stretches a single copy of its texture over the whole perimeter of the frame. A pattern that looks right on a small button is therefore smeared out on a large panel, and frames of different sizes cannot share one texture and look alike.

I want to be able to say, in the inspector and from script at run time, roughly how long one copy of the texture should be in rect units, and have it repeat along the frame to suit. The repeats must meet cleanly where the frame closes. Frames that don't use this must look exactly as they do today.

The frame is drawn with U as a fraction of one lap. The perimeter is held in circumference as (width + height) * 2f, every segment advances U by its length over that perimeter, and the closing vertex is written with U equal to 1. So exactly one copy of sourceImage covers the frame whatever its size, and nothing in the serialized settings changes that. The only knobs the class itself declares beside the texture are the thickness and initializeSpeed.

In numbers, a 100×50 rect has a perimeter of 300, so one copy of the texture is 300 units long, and with an edge of 5 the top side between the corners takes 0.3 of it. A 1000×50 rect has a perimeter of 2100, so the same texture is pulled out to 2100 units, seven times as long, while the frame is no thicker. A dash or glint drawn for the first looks smeared on the second. The mission contents view and the expedition button view both hold an OutlineUV to mark a selection, and those two frames are probably not the same size.

There are two natural ways to express the setting: a repeat count, or the length of one copy. A count is simpler arithmetic, but it has to be retuned for every rect, which is the very problem at hand. A length in rect units carries over from one frame to another and also copes with a frame whose size changes. I go with the length, tileLength, and derive the count from it in GetRepeatCount.

The count has to be whole. The frame closes at the top-left outer corner, where U starts at 0 and the duplicate vertex ends the lap. With one lap ending at 1 the two ends sample the same column of a repeating texture, and that stays true for any integer but not for 4.29. So I round circumference / tileLength to the nearest integer and accept that the real copy length is only close to the requested one. The alternative of honouring the length exactly would leave a visible cut at that corner, and it would be worse on a scrolling texture because the cut stays put while the pattern moves.

For the 100×50 rect with tileLength at 70, the ratio is about 4.29 and the count is 4, so each copy is 75 units long. The top side then spans 4 × 0.3 = 1.2 in U, and the closing vertex lands on 4 instead of 1. For the 1000×50 rect the ratio is 30 exactly, the closing vertex lands on 30, and each copy is 70 units. The two frames now show nearly the same pattern density, 75 against 70, where today it is 300 against 2100.

As to where the count enters the mesh, I could divide circumference by it up front and let each U step grow. That makes the variable's name untrue, and the literal 1 on the closing vertex would need its own correction, as would any other place that assumes a lap ends at 1. Scaling afterwards is safer: once all vertices are in the VertexHelper, one loop reads each back with PopulateUIVertex, multiplies its U and stores it with SetUIVertex. V is carried over untouched, the loop covers the closing vertex too, and the triangle code that follows deals only in indices, so it needs no change.

The default matters most, because existing scenes and prefabs have no stored value for the new field. They get 0, GetRepeatCount returns 1 for anything at or below zero, and the loop is skipped altogether when the count is 1. Those frames keep precisely the U values they have now. The same floor catches a tileLength longer than the frame: 1000 against a perimeter of 300 gives 0.3, which rounds to 0 and is raised to 1. It also covers a zero or negative perimeter, which can happen since sizeDelta is negative for some stretched rects.

For run-time use I add a TileLength property next to mainTexture. A changed value has to mark the vertices dirty, otherwise the old mesh stays until something else triggers a rebuild; assigning the value already held returns early. Nothing existing is renamed or removed, so code that merely holds an OutlineUV reference is unaffected.

Two things depend on assets rather than on this class. The texture must use the Repeat wrap mode, or U beyond 1 just drags out its last column; the tooltip says so. And the material's _UVSpeed is probably in units of U, in which case a frame with four copies moves its pattern along the edge at a quarter of the visible pace. I leave initializeSpeed as it is, because I would be guessing at the shader, and anyone turning on repeats can tune it; that still has to be checked against the material in use.

A test should fill a VertexHelper for a 100×50 rect and pin the U values: closing vertex at 1 with tileLength 0, at 4 with 70, and at 1 again with 1000. It should also check that every U with 70 is four times its default counterpart, that V and positions match, and that setting TileLength leads to a rebuilt mesh.

@@ -1,6 +1,7 @@
 /*
  * A UI Graphic that builds a rectangular frame mesh of thickness edge around its rect and draws
- * sourceImage along it, with U running once around the perimeter so a material can scroll a
+ * sourceImage along it, with U running once around the perimeter, or a whole number of times
+ * chosen from tileLength when that is set, so a material can scroll a
  * texture round the frame. At play time Start clones the material and sets its _UVSpeed to
  * initializeSpeed, giving each instance its own copy. OnPopulateMesh lays out vertices corner by
  * corner, clockwise from the top-left, advancing U by each segment's length divided by the
@@ -24,12 +25,41 @@
 		private float edge = 5;
 		[SerializeField]
 		private float initializeSpeed = -8;
+
+		/// <summary>
+		/// Approximate length in rect units of one copy of the texture along the frame. Zero or less
+		/// stretches a single copy over the whole perimeter.
+		/// </summary>
+		[SerializeField, Tooltip("Approximate length of one texture copy. 0 = one copy per lap. Needs a texture with wrap mode Repeat.")]
+		private float tileLength = 0;
 	
 		public override Texture mainTexture
 		{
 			get
 			{
 				return sourceImage;
+			}
+		}
+
+		/// <summary>
+		/// Approximate length in rect units of one copy of the texture along the frame. Zero or less
+		/// stretches a single copy over the whole perimeter. A new value rebuilds the mesh.
+		/// </summary>
+		public float TileLength
+		{
+			get
+			{
+				return tileLength;
+			}
+			set
+			{
+				if (tileLength == value)
+				{
+					return;
+				}
+
+				tileLength = value;
+				SetVerticesDirty();
 			}
 		}
 
@@ -45,6 +75,20 @@
 				this.material = Instantiate(this.material);
 				this.material.SetFloat ("_UVSpeed", initializeSpeed);
 			}
+		}
+
+		/// <summary>
+		/// Number of texture copies in one lap. It is always whole, because the two ends of the lap
+		/// meet cleanly only where U is an integer.
+		/// </summary>
+		private int GetRepeatCount(float circumference)
+		{
+			if (tileLength <= 0)
+			{
+				return 1;
+			}
+
+			return Mathf.Max(1, Mathf.RoundToInt(circumference / tileLength));
 		}
 
 		protected override void OnPopulateMesh(VertexHelper vh) {
@@ -56,7 +100,8 @@
 			float height = rectTransform.sizeDelta.y;
 
 			// Perimeter used to normalise U. A 100×50 rect with edge 5 gives 300, so each corner
-			// step adds 5/300 ≈ 0.017 and the top side adds 90/300 = 0.3.
+			// step adds 5/300 ≈ 0.017 and the top side adds 90/300 = 0.3. These are fractions of one
+			// lap; the repeat count is applied once all vertices exist.
 			var circumference = (width + height) * 2f;
 			float uvStartX = 0;
 
@@ -163,6 +208,18 @@
 			v.position = new Vector2 (-width / 2, height / 2);
 			v.uv0 = new Vector2 (1, 1);
 			vh.AddVert (v);
+
+			// Scaling every U by the same whole number repeats the texture and keeps the seam closed.
+			int repeatCount = GetRepeatCount(circumference);
+			if (repeatCount > 1)
+			{
+				for (int i = 0; i < vh.currentVertCount; i++)
+				{
+					vh.PopulateUIVertex (ref v, i);
+					v.uv0 = new Vector2 (v.uv0.x * repeatCount, v.uv0.y);
+					vh.SetUIVertex (v, i);
+				}
+			}
 
 			// Modulus for the 20 looping vertices 0–19; index 20 is the seam duplicate and is
 			// reached only through the else branch.
